When a group heal is too small to bring every wounded target up to the shared health level, targets early in the list take their full amount and later ones may get nothing, even if they are hurt just as badly. Casters should be able to choose a heal that divides its healing by how much each target needs. Heals that do not ask for this must behave as they do now.

The heal case treats its amount as one pool. It adds the pool to the sum of cur_hp, divides by the sum of max_hp, and calls the result ratio, the fraction the group would have if healing could be spread perfectly. Healing cannot take health away from anyone, though, so targets already above ratio hold part of that total. The gaps of the targets below ratio then add up to more than the pool. The present pass goes in list order and fills each gap as far as the pool allows, so the shortage falls entirely on whoever comes last.

Take a pool of 50 and three targets at 0/100, 0/100 and 100/100. The ratio is 150/300, or 0.5, and each wounded target has a gap of 50. Today the first one takes all 50 and the second gets nothing, though they start out identical. Splitting by need gives a total gap of 100 and a share of 50/100, so each receives 25. With gaps of different sizes, the larger one still gets more, but neither is skipped.

I make this a public bool on creature, healByNeed, which is false unless a caller sets it. Filling in list order is existing balance, and some spells may rely on topping up one target decisively, so I don't want to change it for everyone. A field also suits how the class is used: aura and orb code builds a creature once and then calls init before adding targets. Neither the constructors nor init assign the flag, so an owner can set it once and it lasts across casts. The alternative of sorting targets by health would only change who loses out, and it would reorder a list that callers fill themselves.

Inside the heal case the new branch reuses healthPool and ratio as already computed. It sums the positive gaps, derives one share factor, and gives each target its gap times that factor, capped by what remains in the pool. The share is fixed before any healing, so list position does not influence it. A target at or above ratio yields a transfer that is not positive and is skipped, and so does an empty pool. The branch then breaks out, so the list-order passes don't hand leftover rounding crumbs to the first target. The existing comment about list order describes only the default, so it has to say so.

Some cases should come out the same in both modes. With 20/100 and 80/100 and a pool of 50, only the first target is below 0.75. Its gap is 55, the share is 50/55, and it receives 50 either way, apart from float rounding. A test should pin that, the 25 and 25 split, and the 50 and 0 result with the flag left off. It should also check that the transfers never add up to more than the pool, within a small tolerance, and that the flag survives a call to init.

@@ -48,6 +48,12 @@
 	/// Stays null when no caster script is given. It is passed as-is to spellable and take_damage.
 	/// </summary>
 	public statsController casterStats;
+	/// <summary>
+	/// Off by default. When set, eff.heal splits a short pool in proportion to what each target
+	/// needs instead of filling targets in list order. The constructors and init never assign it,
+	/// so it stays set when the instance is reused.
+	/// </summary>
+	public bool healByNeed;
 
 	/// <summary>
 	/// Manual setup with no caster or event script. caster, casterStats and s_script stay null, so
@@ -578,7 +584,26 @@
 			}
 			float ratio = totalCur/totalMax;
 			float transfer;
-			// Visits targets in list order, so earlier targets are filled first when the pool is
+			// With healByNeed, every target below ratio gets the same share of its own gap. For
+			// example, pool 50 with targets at 0/100, 0/100 and 100/100 gives ratio 0.5, gaps of
+			// 50 and 50 and a share of 0.5, so the two wounded targets get 25 each.
+			if(tar.healByNeed){
+				float totalGap = 0f;
+				for(int i = 0; i < tar.target.Count; i++){
+					totalGap+= Mathf.Max(0f, (tar.target[i].max_hp*ratio)-tar.target[i].cur_hp);
+				}
+				float share = healthPool/totalGap;
+				for(int i = 0; i < tar.target.Count; i++){
+					transfer = Mathf.Min(healthPool, ((tar.target[i].max_hp*ratio)-tar.target[i].cur_hp)*share);
+					// Targets at or above ratio give a transfer of 0 or less and are skipped.
+					if(transfer > 0){
+						healthPool-= transfer;
+						tar.target[i].heal(transfer);
+					}
+				}
+				break;
+			}
+			// By default, visits targets in list order, so earlier ones fill first when the pool is
 			// short. In the example, A needs 75 - 20 = 55 but gets min(50, 55) = 50 and ends at
 			// 70. The pool is then 0, so B, already above 0.75, gets nothing. Heal ignores
 			// spellable and notBuffed.
